The add-on download test publishes a single add-on, so it would pass even if the requested StringId were ignored. With several add-ons on the server, the test should prove that the one asked for arrives and that the other does not.

DownLoadAddonDownloadsTheAddOnTheServerNames publishes only news.eik, asks for NEWS and compares the bytes of news.eik in the target folder. With one package on the server there is nothing else to receive. A DownLoadAddon that dropped its StringId argument, or always took the first add-on offered, could still give Completed and put the right file in place. The argument that matters most in the call is therefore barely tested.

I publish both NEWS and PP at 4.0.0, each as an ADDON for x64, and make the test a theory that requests each in turn. Simply adding a second package beside the existing NEWS request would be weaker: an implementation that always picks the first published add-on would still pass, because NEWS is published first. Running the request both ways rules out a fixed choice at either end. The configuration is written with no add-ons, so neither package is favoured by being installed already.

Take a downloader that always fetches the first add-on. Today the NEWS request yields news.eik and the test passes. With the new cases, the NEWS row still passes, but the PP row finds no pp.eik in the folder and fails. A downloader that fetches everything passes today as well; in the NEWS row it would leave pp.eik next to news.eik, and the check that the other file is absent catches it.

I check for the other package by name instead of requiring exactly one file in the folder, since the downloader may leave working files there and this test has no opinion on that. The content comparison stays, now against whichever package was requested. Whether the two packages carry different bytes depends on AddPackage and still has to be checked, so the file names must be able to carry the distinction alone. The stand-in server probably selects add-ons by StringId already; if it does not, the PP row will show it. The comment that mentions news.eik has to become general, as the expected name now varies.

@@ -154,20 +154,26 @@
             Assert.Equal("NEWS", list.Single().StringID);
         }
 
-        [Fact]
-        public void DownLoadAddonDownloadsTheAddOnTheServerNames()
+        [Theory]
+        [InlineData("NEWS", "news.eik", "pp.eik")]
+        [InlineData("PP", "pp.eik", "news.eik")]
+        public void DownLoadAddonDownloadsTheAddOnTheServerNames(string stringId, string requested, string other)
         {
             WriteConfig("4.0.0");
-            var addOn = AddPackage("news.eik", "ADDON", "NEWS", "4.0.0", "x64");
+            // Both add-ons are published and neither is installed, so only the StringId passed to
+            // DownLoadAddon tells them apart.
+            var news = AddPackage("news.eik", "ADDON", "NEWS", "4.0.0", "x64");
+            var pp = AddPackage("pp.eik", "ADDON", "PP", "4.0.0", "x64");
             var manager = new DownloadManager { SilentMode = true };
             var info = new DownloadManager.EikonInfo { UpdateServerURL = Server.Url, CookieName = "session", CookieValue = "1" };
             string folder = Path.Combine(Root, "addons");
 
             // RunBatch around DownLoadAddon must give Completed, and the file keeps the server's
-            // name news.eik inside the target folder.
-            Assert.Equal("Completed", RunBatch(manager, () => manager.DownLoadAddon(info, "NEWS", folder)));
+            // name inside the target folder. The add-on that was not asked for stays away.
+            Assert.Equal("Completed", RunBatch(manager, () => manager.DownLoadAddon(info, stringId, folder)));
 
-            Assert.Equal(addOn, File.ReadAllBytes(Path.Combine(folder, "news.eik")));
+            Assert.Equal(stringId == "NEWS" ? news : pp, File.ReadAllBytes(Path.Combine(folder, requested)));
+            Assert.False(File.Exists(Path.Combine(folder, other)));
         }
     }
 }
